The map screen's WebView ignores the activity lifecycle. When the user leaves the screen, only the wake lock is released. The page keeps running, and when the activity is destroyed the WebView is never torn down. The first-fix notification reaches the activity from the page's script bridge, which runs off the main thread, yet it shows a toast there directly. The map page should pause while the screen is not visible and resume when it returns. It should be released when the activity goes away. The first-fix sound and toast should be delivered safely on the main thread, and never after the activity has been destroyed.

Today OnCreate builds a WebView, enables JavaScript, registers a JavascriptNotificationListener under the bridge name "FirstGpsFix", and loads the filled OpenLayers template. After that, the only lifecycle handling in the class is the wake lock. OnResume calls _wakeLock.Acquire() and OnPause calls _wakeLock.Release(). Nothing tells the WebView that the activity has gone to the background, and there is no OnDestroy at all. The page therefore keeps doing whatever it does, which is probably watching the GPS position so it can report the first fix. It keeps running while another activity is in front, and it stays alive until the WebView is collected with the activity.

The first-fix callback has a quieter problem. On Android, methods exposed through AddJavascriptInterface are invoked on a private background thread of the WebView, not on the main thread. The listener probably calls the Action it was given directly, so firstGpsFixNotifier runs on that background thread. It calls AppHelper.TryPlayNotificationSoundOnGpsFix() and then Toast.MakeText(this, Resource.String.GpsHasFirstFix, ToastLength.Short).Show(). Creating a toast on a thread without a Looper raises "Can't create handler inside thread that has not called Looper.prepare()". So the one visible reaction to a first fix is exactly the part most likely to fail.

The cause is the same in both cases: the map page is treated as fire-and-forget, although it is a long-lived component with its own threads. I want the activity to own the page's lifecycle. It should pause the WebView when the activity pauses and resume it when the activity resumes. It should remove the bridge and destroy the WebView when the activity is destroyed. It should marshal the bridge callback onto the main thread and drop it once the activity is gone.

For the callback, I wrap the existing body in RunOnUiThread. Inside it I check a new _isDestroyed flag, which OnDestroy sets first thing, before touching the WebView. The posted action can sit in the main looper's queue while OnDestroy runs. The flag makes a late first-fix report a no-op instead of toasting on behalf of a dead activity. I deliberately keep the toast when the activity is merely paused. That matches today's intent, where a fix that arrives while another screen is in front is still announced. The message argument stays ignored, as the comment above the lambda says, and I update that comment to mention the thread hop.

The bridge name appears in AddJavascriptInterface and is now needed again in OnDestroy to call RemoveJavascriptInterface. I pull it into a private constant so the two cannot drift apart. The value stays "FirstGpsFix", because the template's script calls that name. Changing it would break the page, and the asset is not part of this change.

For pausing, I add two small helpers, ResumeMap and PauseMap. They call _mapWebView.OnResume() and _mapWebView.OnPause(). Both return at once when _mapWebView is null, which happens if OnCreate threw before FindViewById ran. The catch in OnCreate explicitly lets the activity stay open with a half-built state, so this case is real and not hypothetical. Each helper logs failures through AppHelper.Log.Error in the same way as OnBackPressed and the OnCreate catch. A failure to pause the page should not stop the wake lock from being released.

I considered also calling WebView.PauseTimers and ResumeTimers, which the WebView API puts right next to OnPause. I decided against it. Those calls are process-wide and affect every WebView in the application, not just this map. If another activity with a WebView comes to the front after this one pauses, its timers would stay frozen unless it resumed them itself. Pausing only this WebView is the narrower and safer choice. It stops the per-view processing and leaves the rest of the app alone.

Order matters in OnResume and OnPause. In OnResume I keep base.OnResume() and _wakeLock.Acquire() where they are and resume the map after them, so the screen is held before the page starts working again. In OnPause, base.OnPause() stays first. The map is paused next, then the wake lock is released, so the lock still covers the whole time the page is active. The existing comment about the acquire/release pair staying balanced stays true. I add a sentence noting that the page follows the same pairing.

OnDestroy sets _isDestroyed. If _mapWebView exists, it calls StopLoading, removes the bridge and calls Destroy inside a try block that logs failures, then nulls the field, and calls base.OnDestroy() last. Nulling the field means a stray call after destruction hits the null guards in the helpers instead of a destroyed WebView. OnBackPressed still calls _mapWebView.LoadUrl(string.Empty) before base.OnBackPressed(). Back runs before destruction, so that path is unchanged, and its existing catch still covers the case where setup never assigned the field.

Some details stay as they are. The wake lock field keeps its name and type, because something outside the class reads the WakeLock through reflection on MapActivity, probably by the field name _wakeLock. The intent contract also stays the same: the serialized RescuePoint under the extra keyed by typeof(RescuePoint).Name, which the detail screen puts there. Template placeholders, culture handling and ClearCache(true) are untouched. The class header comment currently says only that the wake lock spans OnResume to OnPause. I extend it to say that the map page is paused and resumed with it, and released on destroy.

Here is a concrete case. The page obtains its first fix and calls the bridge with some message, say "fix". Under the present lines, the lambda runs on the bridge thread: the sound helper is invoked and then Toast.MakeText throws the Looper error there, so no toast appears. Under the new lines, the same call posts an action to the main thread. With the activity alive, _isDestroyed is false, the sound plays and the GpsHasFirstFix toast shows. Now suppose the user presses Back and the fix report arrives while the activity is finishing. Today the page may still call in, and the handler would try to toast with a finishing activity as context. With the new lines, the action finds _isDestroyed true and returns without sound or toast.

A second case is the user switching to another app while the map is open. Today OnPause releases the wake lock but the WebView carries on in the background. With the change, OnPause also calls _mapWebView.OnPause(), so the page's per-view processing is suspended until OnResume brings it back. If OnCreate failed before the WebView was found, both calls skip the map work and still acquire and release the lock as before.

A test should pin down several things. After OnPause the wake lock is no longer held, and after OnResume it is held again, as the reflection-based test probably already checks. A bridge callback delivered after OnDestroy produces no toast. OnDestroy leaves the WebView field null and does not throw when OnCreate failed early. A bridge call made from a background thread should complete without the Looper exception, which is the behaviour the marshalling exists to guarantee.

@@ -2,8 +2,10 @@
  * Shows the rescue point from the intent on an OpenLayers map inside a WebView. OnCreate prepares
  * the marker images and the API archive through the OpenLayers helper, then fills an HTML template
  * from the assets with their paths and the point's id and coordinates, and loads it. A script
- * bridge named FirstGpsFix lets the page report its first GPS fix. A screen-dim wake lock covers
- * the time between OnResume and OnPause.
+ * bridge named FirstGpsFix lets the page report its first GPS fix; the report is handled on the UI
+ * thread and dropped once the activity is destroyed. A screen-dim wake lock covers the time between
+ * OnResume and OnPause, and the map page is paused and resumed along with it. OnDestroy removes the
+ * bridge and releases the WebView.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,11 @@
         Icon = "@drawable/OpenLayers_trac")]
     internal sealed class MapActivity : FragmentActivity
     {
+        private const string FirstGpsFixBridgeName = "FirstGpsFix";
+
         private WebView _mapWebView;
         private Android.OS.PowerManager.WakeLock _wakeLock;
+        private bool _isDestroyed;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -57,18 +62,24 @@
                 RescuePoint rp = RescuePoint.Deserialize(Intent.GetStringExtra(typeof (RescuePoint).Name));
 
                 // The page calls this through the FirstGpsFix bridge; the message text is ignored,
-                // and only the sound and the toast follow.
-                Action<string> firstGpsFixNotifier = message =>
+                // and only the sound and the toast follow. The bridge runs on a WebView background
+                // thread, so the work is moved to the UI thread and skipped once the activity is gone.
+                Action<string> firstGpsFixNotifier = message => RunOnUiThread(() =>
                     {
+                        if (_isDestroyed)
+                        {
+                            return;
+                        }
+
                         AppHelper.TryPlayNotificationSoundOnGpsFix();
                         Toast.MakeText(this, Resource.String.GpsHasFirstFix, ToastLength.Short).Show();
-                    };
+                    });
 
                 _mapWebView = FindViewById<WebView>(Resource.Id.webview_Map);
                 _mapWebView.Settings.JavaScriptEnabled = true;
                 _mapWebView.Settings.JavaScriptCanOpenWindowsAutomatically = true;
                 _mapWebView.AddJavascriptInterface(new JavascriptNotificationListener(firstGpsFixNotifier),
-                                                   "FirstGpsFix");
+                                                   FirstGpsFixBridgeName);
                 _mapWebView.SetWebChromeClient(new GeoWebChromeClient());
                 // Clears cached resources, disk files included, before the page is loaded.
                 _mapWebView.ClearCache(true);
@@ -102,13 +113,51 @@
         {
             base.OnResume();
             // Acquired on every resume and released on every pause, so the two stay balanced.
+            // The map page follows the same pairing.
             _wakeLock.Acquire();
+            ResumeMap();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+            PauseMap();
             _wakeLock.Release();
+        }
+
+        private void ResumeMap()
+        {
+            if (_mapWebView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _mapWebView.OnResume();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Log.Error(ex.Message);
+            }
+        }
+
+        private void PauseMap()
+        {
+            if (_mapWebView == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Only this WebView is paused; the process-wide timers stay running for other views.
+                _mapWebView.OnPause();
+            }
+            catch (Exception ex)
+            {
+                AppHelper.Log.Error(ex.Message);
+            }
         }
 
         public override void OnBackPressed()
@@ -126,5 +175,29 @@
 
             base.OnBackPressed();
         }
+
+        protected override void OnDestroy()
+        {
+            // Set first, so a first-fix report already queued on the UI thread is dropped.
+            _isDestroyed = true;
+
+            if (_mapWebView != null)
+            {
+                try
+                {
+                    _mapWebView.StopLoading();
+                    _mapWebView.RemoveJavascriptInterface(FirstGpsFixBridgeName);
+                    _mapWebView.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    AppHelper.Log.Error(ex.Message);
+                }
+
+                _mapWebView = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
